The broker field on the log upload dialog can only be opened with a mouse click. When validation complains that no broker is selected, it moves focus to that field, but a keyboard user still has no way to open the broker list from there. The field should also open the broker menu from the keyboard, using the usual drop-down keys, and behave exactly as a click does.

Today the only way to open the broker menu is tbBroker_MouseClick. It shows `_menu` just below tbBroker when there are models, and otherwise shows the "無券商Log需要額外上傳" message. ValidateData ends with a check that tbBroker.Text is non-empty and, when it is empty, calls tbBroker.Focus(). So the form puts the caret exactly where the user has to act, but the one key-driven path to the menu does not exist. Someone who tabs through the dialog, or who dismisses the "請至少選擇一家券商" message with Enter, is left on a field that ignores every key and has to reach for the mouse.

I want one behaviour shared by mouse and keyboard rather than two copies of the show-or-warn logic. So I will move the body of tbBroker_MouseClick into a private ShowBrokerMenu, keeping the position (tbBroker.TextLength, tbBroker.Height) and the message text unchanged. Then I add a KeyDown handler that calls it. I considered wiring the key handler in the designer file, but Initialize already builds the menu by hand. Subscribing `tbBroker.KeyDown` right after InitializeContextMenu keeps the keyboard path next to the menu it depends on, and guarantees `_menu` exists before any key can reach it.

For the keys, I follow the drop-down conventions users already know from combo boxes: F4, Down and Alt+Down, plus Space as the plain "activate" key. Any of these held with Ctrl or Shift is ignored, and so is Alt with anything other than Down, so that shortcuts and the system menu keep working. Enter stays out because the form probably routes it to an accept button. When a key is handled I set both Handled and SuppressKeyPress. tbBroker is probably read-only, but if it is not, a typed space would otherwise make tbBroker.Text non-empty. That would let ValidateData pass with no broker selected, because the check reads the text rather than the models.

Two examples. Take a Stock setting with two broker types, neither selected, and the user presses Upload. The validation message appears and focus lands on tbBroker. Pressing Space does nothing useful today. With the new handler, the menu opens under the box exactly as a click would. Toggling an item reprints tbBroker through OnMenuItemCheckedChanged, and the next Upload passes the broker check. With zero broker types, pressing F4 on the field now shows "無券商Log需要額外上傳", the same as clicking. Pressing Ctrl+Down or Shift+F4 still does nothing, as before.

The mouse path must keep the same position and message. The menu's Closing handler, the select-all and clear-all items, and the two-way bindings are untouched, so toggling several brokers in one opening still works from the keyboard. A test should pin down three things: each of Space, Down, Alt+Down and F4 opens `_menu` when models exist; Ctrl or Shift combinations do not; and a handled Space leaves tbBroker.Text unchanged. The existing construction of the form from a setting keeps working, because the constructor signature and the order of Initialize are unchanged apart from the extra subscription.

@@ -259,6 +259,8 @@
             LoadBrokerList();
             InitializeContextMenu();
             PrintBrokerList();
+            // Lets the broker menu be opened from the keyboard as well as by clicking tbBroker.
+            this.tbBroker.KeyDown += this.tbBroker_KeyDown;
         }
 
         private void InitializeContextMenu()
@@ -503,6 +505,35 @@
 
         private void tbBroker_MouseClick(object sender, MouseEventArgs e)
         {
+            ShowBrokerMenu();
+        }
+
+        /// <summary>
+        /// Opens the broker menu with F4, Down, Alt+Down or Space while tbBroker has focus, so the
+        /// field ValidateData focuses can be used without the mouse. Ctrl and Shift combinations,
+        /// and Alt with any other key, are left alone.
+        /// </summary>
+        private void tbBroker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Shift || (e.Alt && e.KeyCode != Keys.Down))
+                return;
+
+            if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Down || e.KeyCode == Keys.Space)
+            {
+                // Suppressing the key press keeps a typed space out of tbBroker, whose text
+                // ValidateData reads.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowBrokerMenu();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths: shows the menu when there are brokers, otherwise
+        /// tells the user there is nothing extra to upload.
+        /// </summary>
+        private void ShowBrokerMenu()
+        {
             if (_models.Count > 0)
             {
                 // The menu opens relative to tbBroker at y equal to the box height, just below its
